The example host gives no usable account of itself when something goes wrong. If the plug-in throws while loading or during a frame, the run dies with a raw stack trace and the plug-in is never unloaded. If an upgrade tech never got a tech state, the frame loop fails on a bare missing-key lookup. If the frames run out before every upgrade is researched, nothing says so. The save read also assumes enough bytes were written. Each of these should instead give a clear message naming what failed, and should end with a failing exit code where the run cannot go on.

The program plays the host around the plug-in. It sends Awake, ends the load work, builds a game history from `LDB.techs.dataArray` and then runs 44 quarter-second frames. On every fourth frame it advances the first upgrade in `Coverage.Tiers` that is not yet unlocked. Afterwards it flies one drone, exports the mecha and reads the first float of the save back. Every step trusts the one before it. Any failure shows up as an unhandled exception, or as output that looks normal but is not.

I see four concrete weak spots. First, `plugin.SendMessage("Awake")` and `VFPreload.InvokeOnLoadWorkEnded()` are unguarded, so a plug-in that fails to load produces only a stack trace. Second, the frame loop indexes `history.techStates[t.ID]` for each tier in turn until it reaches one still locked. The states are filled only from `LDB.techs.dataArray`, so a tier the plug-in did not register there fails with a missing-key exception that names no tech. Third, if `SendMessage("Update")` throws, nobody learns which frame it was, and OnDestroy never runs. Fourth, `BitConverter.ToSingle(save.ToArray(), 0)` throws an argument exception when `Export` wrote fewer than four bytes. That message says nothing about the mecha's save.

All fatal paths should do the same three things: write a message prefixed "error: " to standard error, set `Environment.ExitCode` to 1, and send OnDestroy so the plug-in gets its unload as it would under the real host. I put this in one local function, `Fail`, at the end of the top-level statements. After each call the program uses a plain `return;`. A `return` with a value would turn the entry point into an int-returning method, and I would rather keep the existing fall-through shape. Setting the exit code keeps the top level void and still lets a script notice the failure. `Fail` captures `plugin`, which is assigned at its declaration before any call. For the same reason the declaration stays outside the try around Awake.

For the tech states I considered using `TryGetValue` inside the frame loop, but that finds the problem late and repeats the check every fourth frame. It is better to check once, right after the history is built. A missing tier is a setup error, and reporting "upgrade tech N has no tech state" before any frame runs points straight at the registration. Once that check passes, the indexer in the loop is safe.

Exceptions caught from `SendMessage` may well arrive wrapped by reflection. I report `e.GetBaseException().Message`, which gives the plug-in's own message whether or not it is wrapped. The Update failure message includes the frame number.

The run can also end incomplete without any failure at all. Only one level is finished every fourth frame, so 44 frames give eleven levels. If the tiers together need more than that, the last printed stage is not the final one and the program says nothing. This is not fatal, because the drone and save steps still mean something. After the loop I collect the IDs of tiers whose state is still locked and print a "warning: " line to standard error, leaving the exit code alone. I track a count rather than testing the accumulated string, so the separator logic does not depend on an empty-string sentinel.

Here is the save example. Today, if `Export` writes nothing, `save.ToArray()` is a zero-length array and `ToSingle` throws out of the program. With the check, the output is "error: the mecha's save holds 0 bytes, too few for its buildArea", the exit code is 1, and OnDestroy is sent. With a normal export of at least four bytes, the printed line is exactly what it is today. The check uses `sizeof(float)`, which is a constant in safe code. Here is the Update example. If Update throws on frame 7, today there is an unhandled exception. Afterwards the output is "error: the plug-in's Update threw at frame 7: " followed by the inner message.

A test should pin down four things. A successful run prints the same stdout lines as before and exits with 0. A tier left out of `LDB.techs` fails before frame 0. A throwing Update reports its frame and still unloads. A truncated save fails cleanly.

@@ -20,13 +20,27 @@
 
 // The loader creates the plug-in and Unity calls Awake; the game then ends its load work.
 Plugin plugin = new Plugin();
-plugin.SendMessage("Awake");
-VFPreload.InvokeOnLoadWorkEnded();
+try
+{
+	plugin.SendMessage("Awake");
+	VFPreload.InvokeOnLoadWorkEnded();
+}
+catch (Exception e)
+{
+	Fail("the plug-in failed to load: " + e.GetBaseException().Message);
+	return;
+}
 
 // A new game on a rocky planet: the mecha and one base's construction module, both at 60.
 GameHistoryData history = new GameHistoryData();
 foreach (TechProto t in LDB.techs.dataArray)
 	history.techStates[t.ID] = new TechState(false, t.Level, t.MaxLevel, 0, t.GetHashNeeded(t.Level), 0);
+foreach (TechProto t in Coverage.Tiers)
+	if (!history.techStates.ContainsKey(t.ID))
+	{
+		Fail("upgrade tech " + t.ID + " has no tech state; it was not added to LDB.techs before the game started");
+		return;
+	}
 PlanetData planet = new PlanetData { id = 103, type = EPlanetType.Ocean, realRadius = 200f };
 ConstructionModuleComponent module = new ConstructionModuleComponent { id = 1, entityId = 7, baseBuildRange = 60f };
 PlanetFactory factory = new PlanetFactory { planet = planet };
@@ -54,10 +68,24 @@
 			break;
 		}
 	}
-	plugin.SendMessage("Update");
+	try
+	{
+		plugin.SendMessage("Update");
+	}
+	catch (Exception e)
+	{
+		Fail("the plug-in's Update threw at frame " + frame + ": " + e.GetBaseException().Message);
+		return;
+	}
 	string now = "stage " + Coverage.Stage + ": mecha buildArea " + mecha.buildArea + ", base module baseBuildRange " + module.baseBuildRange;
 	if (now != shown) Console.WriteLine("frame " + frame + ", " + (shown = now));
 }
+int stillLocked = 0;
+string lockedIds = "upgrade techs";
+foreach (TechProto t in Coverage.Tiers)
+	if (!history.techStates[t.ID].unlocked) lockedIds += (stillLocked++ == 0 ? " " : ", ") + t.ID;
+if (stillLocked > 0)
+	Console.Error.WriteLine("warning: " + lockedIds + " are still locked after 44 frames; the last stage shown is not the final one");
 
 // A mecha drone flies one second and repairs: what it takes follows the MechaDroneEnergy setting.
 CraftData craft = new CraftData();
@@ -69,6 +97,20 @@
 // A save writes the original range, and the raised one stays live.
 MemoryStream save = new MemoryStream();
 mecha.Export(new BinaryWriter(save));
-Console.WriteLine("saved mecha buildArea " + BitConverter.ToSingle(save.ToArray(), 0) + ", live " + mecha.buildArea);
+byte[] saved = save.ToArray();
+if (saved.Length < sizeof(float))
+{
+	Fail("the mecha's save holds " + saved.Length + " bytes, too few for its buildArea");
+	return;
+}
+Console.WriteLine("saved mecha buildArea " + BitConverter.ToSingle(saved, 0) + ", live " + mecha.buildArea);
 
 plugin.SendMessage("OnDestroy");
+
+// Reports a step that cannot go on, marks the run as failed and unloads the plug-in as the host would.
+void Fail(string message)
+{
+	Console.Error.WriteLine("error: " + message);
+	Environment.ExitCode = 1;
+	plugin.SendMessage("OnDestroy");
+}
